When this exception is created with a null, empty or whitespace-only message, its diagnostic Message loses its meaning. A null message probably ends up as the framework's generic "Exception of type … was thrown." text, and an empty one leaves Message blank. Logs and support traces then no longer say that manual archiving is disabled on the server. The exception's default text already exists for exactly this purpose. Any constructor given a message with no real text should fall back to that default, and messages with real text should stay exactly as they are.

The class has four public constructors that all end up in the (String message, Exception innerException) overload, which passes `message` straight to `base(message, innerException)`. The parameterless and inner-exception-only overloads pass `messageDefault`, so they are fine. The two overloads that accept a caller's message pass it along untouched, whatever it holds.

That is where the weakness is. A caller can build the message from text that may be missing, such as a fault reason or a formatted string from elsewhere. If it builds the exception with a null message, the base chain probably reaches `System.Exception`, which treats a null message as "use the generic type text". For example, `new ManualArchivingDisabledException((String)null)` would report "Exception of type 'BradaTro.Outlook.Addon.Core.ManualArchivingDisabledException' was thrown." as its Message. With `new ManualArchivingDisabledException("", inner)` the Message is simply empty. Neither says what went wrong. The class already has a sentence meant "to be used when no other is provided", but it is only applied when the caller picks an overload without a message parameter.

After the fix, both of those examples report the default "Manual archiving is not enabled on the LANDETRO Archiver server." text as Message. A call such as `new ManualArchivingDisabledException("Disabled by policy")` still reports exactly "Disabled by policy". The inner exception is still passed through unchanged in every case.

I want the fallback in one place. The natural spot is the argument to the base call in the two-argument constructor, because every other public constructor chains into it. A private static helper that returns `messageDefault` when the given message carries no text, and otherwise returns the message as is, can be used inside the `base(...)` initializer. It has to be static to be legal there. I considered swapping the message in the one-argument overload as well, but that overload already forwards to the two-argument one, so doing it there would only duplicate the check.

For "carries no text" I use a null check plus `message.Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. That avoids depending on a newer framework API in an add-on that may target an older runtime, and it gives the same answer for whitespace-only strings. I deliberately do not trim messages that have content. A message of " x " stays " x ", so nothing that callers pass today with real text changes.

`LocalizedMessage` is not touched. It reads only from `ErrorResources.ManualArchivingDisabledException`, and its comment already explains that a constructor message only reaches the diagnostic Message. That stays true. The known callers are the parameterless `throw new ManualArchivingDisabledException()`, a `typeof` entry in a retry list, and a fault-code mapping that reads the resource directly. None of them is affected. The serialization constructor also stays as it is. A serialized instance carries whatever Message it had when it was built, and with the fallback in place that is already the normalised text.

The documentation needs to match the new behaviour. The comment on `messageDefault` says it is used "when no other is provided". It should also say that it applies when the provided message is blank. The `message` parameter docs on both message-taking constructors should state the fallback, so that callers know a blank message is not preserved.

A test should pin down a few cases. A null message, an empty string and a whitespace-only string must each give a Message equal to the default sentence, both with and without an inner exception. A non-blank message, including one with surrounding spaces, must come through character for character. The InnerException must be the instance that was passed in. `LocalizedMessage` must return the resource text in all of these cases, showing that the fallback affects only the diagnostic message.

@@ -15,7 +15,8 @@
 	public class ManualArchivingDisabledException : ServiceCommunicationException, ILocalizableException
 	{
 		/// <summary>
-		/// The default message for the exception, to be used when no other is provided.
+		/// The default message for the exception, to be used when no other is provided
+		/// or when the provided one is <see langword="null"/>, empty or only white space.
 		/// </summary>
 		private const string messageDefault = "Manual archiving is not enabled on the LANDETRO Archiver server.";
 
@@ -42,7 +43,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ManualArchivingDisabledException"/> class.
 		/// </summary>
-		/// <param name="message">A message that adequately describes the error.</param>
+		/// <param name="message">
+		/// A message that adequately describes the error. If it is <see langword="null"/>, empty or
+		/// consists only of white space, the default message is used instead.
+		/// </param>
 		public ManualArchivingDisabledException(String message)
 			: this(message, null) { }
 
@@ -56,10 +60,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ManualArchivingDisabledException"/> class.
 		/// </summary>
-		/// <param name="message">A message that adequately describes the error.</param>
+		/// <param name="message">
+		/// A message that adequately describes the error. If it is <see langword="null"/>, empty or
+		/// consists only of white space, the default message is used instead.
+		/// </param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public ManualArchivingDisabledException(String message, Exception innerException)
-			: base(message, innerException) { }
+			: base(MessageOrDefault(message), innerException) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ManualArchivingDisabledException"/> class.
@@ -68,5 +75,26 @@
 		/// <param name="context">The context to deserialize in.</param>
 		protected ManualArchivingDisabledException(SerializationInfo info, StreamingContext context)
 			: base(info, context) { }
+
+
+
+		/// <summary>
+		/// Returns the given message, or the default message when the given one carries no text.
+		/// </summary>
+		/// <param name="message">The message supplied by the caller.</param>
+		/// <returns>The message to pass on to the base exception.</returns>
+		/// <remarks>
+		/// Without this, a <see langword="null"/> message would make the diagnostic message fall back to the
+		/// generic framework text, and an empty one would leave it blank. A message with text is kept as is.
+		/// </remarks>
+		private static String MessageOrDefault(String message)
+		{
+			if (message == null || message.Trim().Length == 0)
+			{
+				return messageDefault;
+			}
+
+			return message;
+		}
 	}
 }
